When the chart window gets new data, the tree of player actions forgets what the user had checked: only the active action stays checked, or the first one if none is asked for. Anyone comparing several actions has to check them all again after every change. Offer an option in the action tree's context menu, off by default, that keeps the checked actions checked across data changes as long as they still exist in the current game. An action the caller asks for is still checked too. With the option off, everything behaves as it does today.

DataChanged is the one place where the window takes over a new game, a new active action or a new model type. It hands every model a fresh copy of the game, rebuilds the tree, and re-checks the boxes when the active path has changed. Nothing in that sequence looks at what was checked before. The rebuild replaces the nodes, and the check state the user had put together goes with them.

The window exists to put several actions on one chart, so this loss hits its main use. Someone who has checked three actions to compare their curves gets back a single curve after the next change of data, and has to find the other two in the tree again. The tree is rebuilt whenever a game is present, not only when the game differs, so even a refresh with the same game resets the selection.

The reset is still right for some uses. A caller that asks for one particular action probably wants the user to see that action alone, and the control that opens this window passes either a path or an empty string before calling DataChanged. I therefore make the behaviour a choice that starts off, and leave the default sequence with the same outcome as now.

The choice belongs to the person looking at the tree, not to the calling code. A public property would do nothing until some owner set it, and the callers would then have to offer their own switch. A check entry in the tree's context menu sits right next to the boxes it concerns and needs no change outside this class. CheckOnClick lets the entry keep its own state, so no second flag can drift away from it.

For the mechanism I remember paths, not tree nodes. The nodes are thrown away by the rebuild, while an action's path is what this code already uses to identify it, both in the active path and in the queue. The list is taken after the new game has been handed out and before the rebuild. At that point the old check marks still exist, and _game is already the game whose action tree decides which paths are still valid.

I could pass the list into the tree builders and into the routine that updates the active action, and let each of them decide on every box. That spreads one rule over several places that today only know about the active path. Checking the kept actions in a single pass afterwards leaves those routines alone. The order matters, though: the update of the active action unchecks the others, so the kept ones have to be checked after it.

An empty active path needs care. As the comments in DataChanged say, the rebuild then makes the first non-hero node active. If the user had unchecked that node on purpose and kept two others, it would come back on every change. So when no action is asked for and at least one is kept, the first kept path becomes the active one. With nothing kept, the old fallback applies unchanged.

Take a tree with boxes for paths a, b and c, where a is the first non-hero node, and a user who has checked b and c but not a. DataChanged runs with an empty active path and a game that still has all three. Under the present lines a becomes active, and it is the only one checked. With the option on, the kept list is b and c, b becomes active, and the tree ends with b and c checked and a unchecked. With the option off the list is empty, and the result is a alone, as now.

Take the same tree with only b checked, and a caller that sets the active path to c. Today c ends up checked and b does not. With the option on, c stays the active path because it is not empty, and b is checked again after the update, so both are on the chart. If the new game has no action at path b, FindNode returns null for it, b leaves the list, and only c is checked.

Only nodes that show a check box are collected, and only such nodes are checked again. An action can be checked because it is active although it has no box, and carrying it over would leave a curve that the user cannot switch off. The hero entries have no box either, so the same test passes over them. One narrow case remains: a kept path that becomes active through the fallback may have no box in the new game. It is then checked for that round like any other active path, and it is not collected the next time.

Two tree nodes may share a path. The list holds each path once, and the later pass checks every node with a box whose path is in the list, so both of them come back checked even if only one was before. That seems acceptable to me, because the path is the identity of the action here and the data behind both nodes is fetched by it. Without a game there is nothing to validate against, so the paths then stay in the list as they are.

The kept paths do not need to go into the queue from DataChanged. A finished compute leads to a redraw, and DrawPlayerActionChart queues any checked path whose series are still missing. Queuing only the empty path and the active one, as today, keeps the worker on the requested action first, and the kept curves fill in after it. Two comments in DataChanged describe the fallback as always being the first non-hero node, and they have to mention the kept action as well.

The menu is a component of its own and not a child control of the form, so closing the form does not dispose it by itself. I tie its disposal to the form's Disposed event. The option lives as long as the window and is not saved. The page links in the main form create a new ChartForm each time, so such a window starts with the option off, which matches what those users get now.

Tests should pin down the default first: with the entry unchecked, a call to DataChanged leaves the same single box checked as before. With it checked, they should cover the two examples above, a kept path that is missing from the new game, and an empty selection, which must still fall back to the first non-hero node. It is also worth checking that two calls in a row with the same game keep the same set, because the active path is cleared at the end of every call and has to be found again from the kept list.

@@ -61,6 +61,13 @@
         private Dictionary<String, int> _zOrders;
 
         /// <summary>
+        /// Option in the tree's context menu, off at the start. While it is on, DataChanged checks
+        /// the actions again that were checked before the call; while it is off, only the active
+        /// action ends up checked.
+        /// </summary>
+        private ToolStripMenuItem _keepCheckedActionsMenuItem;
+
+        /// <summary>
         /// True while DoWork runs; DoWork's finally block clears it, and KillThread waits on it.
         /// </summary>
         private bool _threadRunning;
@@ -168,6 +175,7 @@
 
             progressBar.Value = 0;
             InitializeDataModels();
+            InitializeTreeViewMenu();
 
             chart.ShowToolTips = true;
             chart.ChartRegionMouseHover += chart_ChartRegionMouseHover;
@@ -216,8 +224,9 @@
 
                 if (_game != null)
                 {
-                    // When the kept path is not in the new game's action tree, it is cleared, so
-                    // the rebuild below makes the first non-hero node active.
+                    // When the active path is not in the new game's action tree, it is cleared, so
+                    // the code below falls back to the first kept action or, when none is kept, to
+                    // the first non-hero node.
                     if (_game.PlayerActionTree.FindNode(ActivePlayerActionNodePath) == null)
                     {
                         ActivePlayerActionNodePath = String.Empty;
@@ -230,6 +239,16 @@
                 }
             }
 
+            // Has to run before the rebuild, which throws the old tree nodes away.
+            List<string> keptPaths = GetKeptPlayerActionPaths();
+
+            // With no action asked for, the first kept one becomes active. Otherwise the first
+            // non-hero node would be checked again each time, even if the user has unchecked it.
+            if (String.Empty == ActivePlayerActionNodePath && 0 < keptPaths.Count)
+            {
+                ActivePlayerActionNodePath = keptPaths[0];
+            }
+
             // The tree is rebuilt whenever a game is present, not only when it changed, and the
             // rebuild may fill an empty active path.
             if (_game != null)
@@ -243,10 +262,14 @@
                 UpdateActivePlayerInTreeView();
             }
 
+            // Runs after the update above, which unchecks everything but the active action.
+            CheckKeptPlayerActions(treeView.Nodes, keptPaths);
+
             // The empty path is queued before the active one, so the worker first computes the
-            // data tied to no action. Clearing the active path afterwards raises the changed flag
-            // again; on the next call the rebuild sets it back to the first non-hero node and the
-            // boxes are re-checked.
+            // data tied to no action. Kept actions are not queued here; the redraw after a finished
+            // compute queues them in DrawPlayerActionChart. Clearing the active path afterwards
+            // raises the changed flag again; on the next call it is set back to the first kept
+            // action or the first non-hero node and the boxes are re-checked.
             AddToPlayerActionQueue(String.Empty);
 
             if (string.Empty != ActivePlayerActionNodePath)
@@ -267,6 +290,75 @@
                 _playerActionQueue.Clear();
             }
             _stopCurrentCompute = true;
+        }
+
+        /// <summary>
+        /// Gives the tree a context menu with the option to keep the checked actions. A click only
+        /// flips the check mark of the entry; DataChanged reads it the next time it runs.
+        /// </summary>
+        private void InitializeTreeViewMenu()
+        {
+            _keepCheckedActionsMenuItem = new ToolStripMenuItem("Keep checked actions") { CheckOnClick = true };
+
+            var treeViewMenu = new ContextMenuStrip();
+            treeViewMenu.Items.Add(_keepCheckedActionsMenuItem);
+            treeView.ContextMenuStrip = treeViewMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => treeViewMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the paths of the checked actions that DataChanged has to check again, in tree
+        /// order. The list is empty while the option is off. Paths that are not in the current
+        /// game's action tree are left out.
+        /// </summary>
+        private List<string> GetKeptPlayerActionPaths()
+        {
+            var keptPaths = new List<string>();
+            if (_keepCheckedActionsMenuItem.Checked)
+            {
+                CollectCheckedPaths(treeView.Nodes, keptPaths);
+            }
+            if (null != _game)
+            {
+                keptPaths.RemoveAll(path => _game.PlayerActionTree.FindNode(path) == null);
+            }
+            return keptPaths;
+        }
+
+        /// <summary>
+        /// Adds the path of every checked node to the list, each path once. Nodes without a check
+        /// box are skipped, because the user could not uncheck them again.
+        /// </summary>
+        private void CollectCheckedPaths(TreeNodeAdvCollection nodes, List<string> paths)
+        {
+            foreach (TreeNodeAdv treeNode in nodes)
+            {
+                var actionNode = treeNode.Tag as PlayerActionTreeNode;
+                if (null != actionNode && treeNode.ShowCheckBox && treeNode.Checked && !paths.Contains(actionNode.Path))
+                {
+                    paths.Add(actionNode.Path);
+                }
+                CollectCheckedPaths(treeNode.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Checks every node with a check box whose path is in the list and leaves all other nodes
+        /// as they are.
+        /// </summary>
+        private void CheckKeptPlayerActions(TreeNodeAdvCollection nodes, List<string> keptPaths)
+        {
+            foreach (TreeNodeAdv treeNode in nodes)
+            {
+                var actionNode = treeNode.Tag as PlayerActionTreeNode;
+                if (null != actionNode && treeNode.ShowCheckBox && keptPaths.Contains(actionNode.Path))
+                {
+                    treeNode.Checked = true;
+                }
+                CheckKeptPlayerActions(treeNode.Nodes, keptPaths);
+            }
         }
 
         private IDataModel CurrentDataModel
